The stone entry grid can gain rows through its view model but has no supported way to lose them. Code that takes a row straight out of the collection leaves the footer totals showing the old figures, and can leave the grid with no blank row to type into. We want the view model to support removing a single row, removing several rows at once, such as a grid selection, and emptying the grid. After each, the totals must match the remaining rows and a blank entry row must be available. Callers removing rows should learn whether, or how many, rows were actually taken out.

The view model is organised around rows arriving. The constructor puts one blank row into _stonesDataSource, and RowAddingProcess appends another when no blank one is left. Nothing covers the opposite direction. The collection is a public field, so a screen can call Remove on it, but then two things that belong to this class are left undone: the footer and the blank entry row.

The footer goes stale because of who triggers it. A row calls UpdateFooterData on its view model, presumably when one of its values changes. Taking a row out of the collection changes no value on any row, so nothing asks for a refresh. The single footer object is updated in place, which means it keeps its previous figures until somebody next edits a surviving row.

Take a grid with one row of StoneWeight 2.5 and StoneCharge 300, a second of 1.5 and 200, and a blank row. The footer reads 4.0 and 500. If a screen removes the first row directly, the footer still reads 4.0 and 500. Through the new RowRemovingProcess the row goes, RowAddingProcess finds the existing blank row and adds nothing, and UpdateFooterData brings the footer to 1.5 and 200. The method returns true.

The second example is a grid whose only row is the blank one. Removing it directly leaves an empty grid and nowhere to enter a stone. With the new method the collection is empty for a moment, RowAddingProcess counts zero blank rows and appends a fresh one, so the user sees a clean line. This also helps with a row that counts as blank only because its stone Id and StoneWeight are zero while a charge has already been typed: removing it discards that charge, and the footer follows.

I considered listening to CollectionChanged and refreshing the footer from there. That would catch direct removals too, but it solves only half the problem. ObservableCollection refuses to be modified from inside its own change event once more than one handler is attached, and a bound grid is normally one of them, so the blank row could not safely be restored there. The collection field can also be reassigned from outside, which would silently strand the handler. Explicit methods beside RowAddingProcess match how the class already works, at the price that screens must call them rather than touch the collection.

Removing several rows is where the real care is needed. A caller will naturally pass the grid's selection, which may shrink as rows disappear, or even _stonesDataSource itself, and enumerating either while removing would throw. RowsRemovingProcess therefore walks a copy. It counts only the rows that Remove really found, so a row from another grid, or one passed twice, does not inflate the result. If the count is zero it touches neither the rows nor the footer. The single-row method delegates to it, so there is one removal rule. RowsClearingProcess uses Clear instead, so a bound grid gets one reset instead of a notification per row.

The order at the end matters as well: the blank row is restored first and the footer refreshed last, so the totals describe the collection as it finally stands. With several rows this also means one refresh for the whole batch. A removed row still holds its reference to the view model, so a late value on it may trigger another refresh; since the row is no longer in the collection, it should not be counted again.

The private _data field does not fit once rows can leave. It exists to hold the first row between its creation and its addition, and after that row is removed it would keep pointing at something no longer in the grid. I drop it and let the constructor call RowAddingProcess, which on an empty collection adds exactly one blank row, the same starting state as today. The row is now built after the collections and the footer object instead of before them, which is at least as safe for anything its constructor might read from the view model. The remark in RowAddingProcess that contrasts its local list with the field has to lose that clause, and the header comment should mention removal.

Tests should pin down the starting state of one blank row, the totals after removing one row and several, the single fresh row after clearing or after removing the last blank, and no extra row when a blank already exists. They should also pass the collection itself to the multi-row method and check that an unknown row returns false with the totals unchanged. Any screen that removes rows directly still has to be checked and moved to these methods.

@@ -1,7 +1,9 @@
 /*
  * Keeps the rows of a stone entry grid and a one-item footer of stone totals, following the same
  * pattern as the old-gold grid. One blank row and one summary object are created up front, each
- * row gets a reference to this view model, and UpdateFooterData refreshes the totals.
+ * row gets a reference to this view model, and UpdateFooterData refreshes the totals. Rows should
+ * leave the grid through the removing and clearing methods, which keep a blank row available and
+ * bring the totals up to date.
  */
 using TalleTor.Constants;
 using RalbeFen.Jewellery;
@@ -20,7 +22,6 @@
         public ObservableCollection<StoneDetailsSummaryData> _stonesFooterDataSource;
         public List<CommonMstData> StonesList;
 
-        private StoneDeatilsData _data;
         /// <summary>
         /// Only this instance is placed in the footer collection, and UpdateFooterData updates it
         /// in place.
@@ -33,13 +34,12 @@
 
         public StoneDetailsViewModel()
         {
-            _data = new StoneDeatilsData(this);
             StonesList = new List<CommonMstData>();
             _footerData = new StoneDetailsSummaryData();
             _stonesDataSource = new ObservableCollection<StoneDeatilsData>();
             _stonesFooterDataSource = new ObservableCollection<StoneDetailsSummaryData>();
 
-            _stonesDataSource.Add(_data);
+            RowAddingProcess();
             _stonesFooterDataSource.Add(_footerData);
         }
 
@@ -62,8 +62,7 @@
             if (_stonesDataSource != null)
             {
                 // A row is blank when its stone Id and StoneWeight are both zero, and a new row is
-                // appended only when no blank row exists, so each call adds at most one row; this
-                // local list is separate from the _data field.
+                // appended only when no blank row exists, so each call adds at most one row.
                 var _data = _stonesDataSource.Where(x => x.Stone.Id.Equals(0L) && x.StoneWeight.Equals(0m)).ToList();
 
                 if (_data != null && _data.Count == 0)
@@ -74,6 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes one row out of the grid. Returns false when the row is not in the grid.
+        /// </summary>
+        public bool RowRemovingProcess(StoneDeatilsData row)
+        {
+            return RowsRemovingProcess(new[] { row }) > 0;
+        }
+
+        /// <summary>
+        /// Takes the given rows out of the grid and returns how many of them were really there.
+        /// </summary>
+        public int RowsRemovingProcess(IEnumerable<StoneDeatilsData> rows)
+        {
+            int removedCount = 0;
+
+            // The rows may be a live grid selection or _stonesDataSource itself, which change
+            // while rows are removed, so the loop runs over a copy.
+            foreach (var row in rows.ToList())
+            {
+                if (_stonesDataSource.Remove(row))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                RowAddingProcess();
+                UpdateFooterData();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Empties the grid, leaving a single new blank row.
+        /// </summary>
+        public void RowsClearingProcess()
+        {
+            _stonesDataSource.Clear();
+            RowAddingProcess();
+            UpdateFooterData();
+        }
+
         #endregion Custom Methods
     }
 }
